Let a mail carry its own expiry date. Today the send option has an expiry field, and the system mail builder fills it in, but sending ignores it and always uses the current time plus the configured system mail storage period. A caller that wants a three-day event reward or a longer-lived compensation mail has no way to get one. Callers should be able to choose a storage period when building a system mail and ask for the option's expiry to be respected on sending. An expiry that is missing or already past should get the configured period. Existing calls must keep today's expiry.

The send option has an ExpireDate, and createSystemSendMailOptionByMeta fills it, yet setMailAttribute never reads it. It computes expireDate as now plus MetaHelper.GameConfigMeta.SystemMailStoragePeriod seconds, and the comment above that line says it does so whatever the option carries. The field looks like a setting but has no effect on what is sent. The builder uses the same formula, so the two values agree to within the time between the calls and nobody has a reason to notice.

The need shows as soon as one mail should live for a different time than the rest. Suppose the configured period is 604800 seconds and the clock reads 2024-05-01 12:00:00. A caller sets ExpireDate to 2024-05-04 12:00:00 and sends. With the present lines expireDate becomes 2024-05-08 12:00:00, four days later than asked. With the new lines, and the caller opting in, expireDate is 2024-05-04 12:00:00. Without opting in, it is still 2024-05-08 12:00:00.

The obvious fix is to use option.ExpireDate always. I decide against it, because it changes results for callers that never knew the field was ignored. Some may leave it at its default value, and others may fill it with something that has had no effect so far. ProductOrderCompletionStrategy fetches this action from the broker mail and probably calls both the builder and sendMail. Its mails must expire exactly as they do now, so respecting the option has to be a choice made at the call.

I therefore give sendMail a trailing optional parameter, useOptionExpireDate, which defaults to false. A call with the present three arguments still compiles and takes the same computation as before. Putting a flag on MailSendOption would read nicely too, but that type is defined elsewhere, and this action is the place that decides the expiry. Since the decision belongs to the act of sending, an argument on sendMail fits it well enough.

The builder needs a matching way in. createSystemSendMailOptionByMeta gets an optional storagePeriod as a nullable TimeSpan. When it is null, ExpireDate is the current time plus the configured seconds, as today. When it is given, ExpireDate is the current time plus that span, so TimeSpan.FromDays(3) at 2024-05-01 12:00:00 yields 2024-05-04 12:00:00. A TimeSpan says its own unit, which a bare number next to a setting counted in seconds would not. The builder's period alone does not alter the mail, because the sender must also pass the flag, so both summaries have to say this plainly.

The case that needs care is an expiry that cannot be used. A caller may pass the flag with ExpireDate never set, which for a DateTime means year 1, or build an option and send it after its date has gone by. Storing such a value would deliver a mail that is already expired, and its items would probably be lost to the receiver. I fall back to the configured period when the date is not strictly later than now, so a date equal to now falls back as well. A zero or negative storagePeriod gives a date at or before the build time and ends in the same rule, which means the builder needs no check of its own.

I considered returning a failed Result for an unusable date instead. That would stop a reward from reaching the player over a detail of its lifetime, and sendMail would need one more way to fail before any callback has run. Falling back is kinder to the receiver. It should not be silent, though, so I write one info line with the receiver guid and the rejected date. Calls that do not opt in never reach that line.

The comparison is on plain DateTime values, which ignores their Kind. A caller that fills ExpireDate by hand must use the same clock as DateTimeHelper.Current, or the mail will be off by the zone difference. The builder already uses that clock, so options it makes are safe. I state the expectation in the comment on sendMail instead of converting, since a conversion would have to guess what an unspecified Kind means. I set no upper limit either: a longer life than the configured one is a legitimate request.

The formula for the configured period would now be wanted in three spots, so I move it into a small getDefaultExpireDate helper, and the rule for choosing goes into resolveExpireDate. The comment that says the option's date is always ignored becomes false, as does the builder's remark that sendMail computes its own expiry. Both need rewording, and the header gains a sentence about the choice.

Tests should pin down the default first: three arguments and an ExpireDate three days ahead must still give now plus the configured period. With the flag, the same option must keep its date exactly, and a date beyond the configured period must be kept too. An unset date, a past date and one equal to now must all give the configured period. For the builder, I would check that omitting storagePeriod leaves ExpireDate as it is today and that three days gives three days. How the stored document and the cleanup of expired mails treat a shorter or longer date still has to be checked.

@@ -4,7 +4,8 @@
  * ReceivedMailDoc. It writes the document through a QueryBatch whose final step calls the caller's
  * success or failure callback, then records a business log entry from the stored document.
  * createSystemSendMailOptionByMeta builds the option for a system mail from product and mail
- * metadata.
+ * metadata. A mail expires after the configured storage period unless the caller of sendMail asks
+ * for the option's own ExpireDate.
  */
 using Amazon.DynamoDBv2.DocumentModel;
 using BrokerCore.BrokerBusinessLog;
@@ -45,12 +46,37 @@
         return $"{now.ToString("yyyy/MM/dd/HH:mm:ss:ff")}-{guid}";
     }
 
-    private void setMailAttribute(in MailSendOption option)
+    private static DateTime getDefaultExpireDate(DateTime now)
+    {
+        return now.AddSeconds(MetaHelper.GameConfigMeta.SystemMailStoragePeriod);
+    }
+
+    /// <summary>
+    /// Returns the option's ExpireDate only when the caller asked for it and it lies after now.
+    /// In every other case the expiry is now plus SystemMailStoragePeriod seconds, so a mail is
+    /// never stored already expired because of an unset or past date.
+    /// </summary>
+    private static DateTime resolveExpireDate(DateTime now, in MailSendOption option, bool useOptionExpireDate)
+    {
+        if (!useOptionExpireDate)
+        {
+            return getDefaultExpireDate(now);
+        }
+
+        if (option.ExpireDate is DateTime requested && requested > now)
+        {
+            return requested;
+        }
+
+        Log.getLogger().info($"mail expire date is not usable, default period applied, guid : {option.ReceiverUserGuid}, expireDate : {option.ExpireDate}");
+        return getDefaultExpireDate(now);
+    }
+
+    private void setMailAttribute(in MailSendOption option, bool useOptionExpireDate)
     {
         DateTime now = DateTimeHelper.Current;
-        // The expiry is always computed here as the current time plus SystemMailStoragePeriod
-        // seconds, whatever ExpireDate the option carries.
-        DateTime expireDate = now.AddSeconds(MetaHelper.GameConfigMeta.SystemMailStoragePeriod);
+        // The option's ExpireDate counts only when useOptionExpireDate is set.
+        DateTime expireDate = resolveExpireDate(now, option, useOptionExpireDate);
         
         var guid_pack = makeMailGuid(now);
         MailAttribute attribute = getOwner().getEntityAttributeNotNull<MailAttribute>();
@@ -72,7 +98,17 @@
         attribute.newEntityAttribute(); 
     }
 
-    public async Task<Result> sendMail(MailSendOption mailSendOption, Func<Task> operationSuccess, Func<Task> operationFail)
+    /// <summary>
+    /// By default the mail expires SystemMailStoragePeriod seconds from now and the option's
+    /// ExpireDate is ignored. With useOptionExpireDate the option's ExpireDate is used instead. It
+    /// must be on the same clock as DateTimeHelper.Current, and a date that is not after the
+    /// current time gets the default expiry.
+    /// </summary>
+    public async Task<Result> sendMail(
+        MailSendOption mailSendOption,
+        Func<Task> operationSuccess,
+        Func<Task> operationFail,
+        bool useOptionExpireDate = false)
     {
         Result result = new Result();
         
@@ -82,7 +118,7 @@
         str_builder.Append($"guid : {user_guid}, nickname : {mailSendOption.ReceiverNickName}");
         str_builder.Append($" accountId : {mailSendOption.AccountId}");
 
-        setMailAttribute(mailSendOption);
+        setMailAttribute(mailSendOption, useOptionExpireDate);
         
         (Result doc_result, DynamoDbDocBase? doc) = await getOwner().getEntityAttributeNotNull<MailAttribute>().toDocBase(true);
         // On conversion failure the conversion result is returned, and neither callback runs.
@@ -160,14 +196,16 @@
     
     /// <summary>
     /// Marks the mail as a system mail with text taken from metadata, using the mail meta's title
-    /// and description. Sender fields are left unset. ExpireDate is filled in, but sendMail
-    /// computes its own expiry.
+    /// and description. Sender fields are left unset. ExpireDate is the current time plus
+    /// storagePeriod, or plus the configured period when none is given. sendMail applies it only
+    /// when called with useOptionExpireDate.
     /// </summary>
     public MailSendOption createSystemSendMailOptionByMeta(
         ProductMetaData productMeta,
         SystemMailMetaData mailMeta,
         string receiverUserGuid,
-        string receiverNickName)
+        string receiverNickName,
+        TimeSpan? storagePeriod = null)
     {
         DateTime now = DateTimeHelper.Current;
         
@@ -179,7 +217,7 @@
             IsTextByMetaData = true,
             Title = mailMeta.Mail_Title,
             Text = mailMeta.Mail_Desc,
-            ExpireDate = now.AddSeconds(MetaHelper.GameConfigMeta.SystemMailStoragePeriod),
+            ExpireDate = storagePeriod.HasValue ? now.Add(storagePeriod.Value) : getDefaultExpireDate(now),
             ItemList = getMailItems(productMeta).ToList(),
             PackageOrderId = string.Empty,
         };
